The module stores stars per mission but cannot answer simple progress questions. Screens that only need to know whether a mission is done ask for a full mission preview at fixed ids and check currentStar > 0. That call also needs the mission's star conditions, so it can throw for a mission whose conditions are incomplete. Nothing reports how many missions a chapter has, how many are cleared, the maximum stars a chapter can give, or which missions and chapters are open. Nothing reports which mission to play next. Add these queries without changing current results.

Right now the only way to learn anything about one mission's progress is GetMissionPreview. It looks up the MissionData, reads the saved star into currentStar, and then builds starNeedCount by indexing md.conditions[1], [2] and [3]. The menu, tutorial and level-select code call it at fixed ids such as (1, 3) and (3, 10) only to test currentStar > 0. That is a lot of work for a yes/no question. It also ties a plain progress check to the shape of the mission's condition data. A mission whose config lacks one of those star keys makes the check throw, even though its saved star is sitting in missionStatus.

The chapter-level view is thin too. GetTotalStar and GetStarPerChapter add up saved stars, and that is all. Nothing says how many missions a chapter holds, so nothing can say how many stars are still missing. The same gap means nothing can say whether the chapter is finished or all three-starred. Nothing says which missions the player may enter or where they should continue. Each screen rebuilds that logic from hard-coded ids.

The first building block is a direct read of one mission's saved star, 0 when no record exists. This is the same lookup GetMissionPreview does inline today. So I move that inline if/else into a public method and have GetMissionPreview call it. The preview's currentStar then comes from exactly the same expression. "Cleared" is defined on top of it as at least one star saved. That matches the currentStar > 0 tests the callers already use, so switching a caller over later gives the same answer.

The module has no list of missions per chapter. The only thing it can ask missionConfig is GetMissionData(chapter, mission), which GetMissionPreview already treats as returning null for an unknown pair. I count a chapter's missions by probing ids 1, 2, 3 and so on until the first null. Callers use mission ids 1 to 10 and chapter ids from 1 upward, so the ids are probably contiguous and start at 1. Counting from the saved map instead would be wrong: it only holds missions already played, so a fresh chapter would report 0 missions. I do not keep the counts between calls. Each query asks the config again, which keeps the answers in step with whatever the config holds and avoids invalidation questions.

With a mission count, the maximum stars of a chapter is that count times the highest star a mission can earn. The preview already hands out exactly three star rewards, 200, 400 and 800. I add a private constant of 3 next to the other fields instead of scattering the number. The cleared count walks ids 1 up to the mission count and counts the cleared ones. It deliberately ignores saved records whose ids the config no longer has, so a stale record cannot make a chapter look finished.

For unlocking I use the order the ids imply. Chapter 1 is always open. A later chapter opens once the last mission of the chapter before it is cleared. Mission 1 is open when its chapter is, and mission n opens once mission n - 1 of the same chapter is cleared. A pair the config does not know is never open. A chapter with no missions is never open either. That prevents probing past the end from reporting phantom chapters as available. The existing (3, 10) check in the level-select code fits this reading: clearing the last mission of a chapter is what moves play forward.

The next mission to play is the first mission without a star, searching chapter 1 first, then chapter 2, and so on while chapters have missions. Saved data could have a gap, for example mission 3 cleared and mission 2 not. Then mission 2 is the answer, and it is open, because every mission before it is cleared. If everything is cleared, the method reports the last mission of the last chapter. It returns false with both ids at 0 only when chapter 1 has no mission 1. I return the pair through out parameters. That matches the flat style of the class better than a new type just for two ints.

A summary per chapter makes a chapter screen a single call. It holds the mission count, cleared count, saved stars, maximum stars, whether it is unlocked, whether it is completed (every mission has a star) and whether it is perfect (every mission has the maximum). I add it as a nested struct beside MissionPreview so screens can pass it around the same way. Completed and perfect are both false for a chapter with no missions, so an empty chapter never reads as done. Perfect is checked mission by mission against the constant, not by comparing totals. A saved star above 3 on one mission therefore cannot make up for a missing star on another.

GetTotalStar currently repeats the inner loop of GetStarPerChapter. I let it sum GetStarPerChapter over the chapter keys of missionStatus. It visits the same records and adds the same values. Example: chapter 1 with 3 and 2 stars plus chapter 2 with 1 star still gives 6. GetStarPerChapter itself keeps its current behaviour, summing every saved record of the chapter, so existing star totals do not move.

Take a config where chapter 1 has missions 1 to 10 and chapter 2 has missions 1 to 10, with saved stars 3 on (1, 1) and 2 on (1, 2). Today the only available answer is GetMissionPreview(1, 3).currentStar, which is 0. With the new queries, mission (1, 3) is open and (1, 4) is not. Chapter 2 is not open because (1, 10) has no star. The next mission is (1, 3). The chapter 1 summary reads missionCount 10, clearedCount 2, star 5, maxStar 30, unlocked true, completed false, perfect false.

Now give every chapter 1 mission 3 stars. The chapter 1 summary becomes cleared 10, star 30, completed and perfect. Chapter 2 becomes open, and the next mission becomes (2, 1). An unknown chapter such as 9 reports 0 missions, 0 max stars, and is not open.

Nothing existing changes shape. MissionPreview keeps its fields, GetMissionPreview returns the same currentStar, and UpdateMissionStatus, the saved file format and the decrypting parse are untouched. The new queries read the in-memory map that UpdateMissionStatus already keeps current, so they reflect a new clear immediately. Like the rest of the module, the queries that consult missionConfig need Init to have run first. The plain star read does not, since it only touches the map. I update the header comment to mention the new queries and how missions are counted.

Tests should cover several cases. A mission with no record gives 0 stars and is not cleared, and a mission with a record is cleared. The chapter 1 mission 1 is open on an empty save. Mission 2 opens only after mission 1 gets a star. The first mission of chapter 2 opens only after the last mission of chapter 1 is cleared. The next mission moves forward after UpdateMissionStatus. GetTotalStar stays equal to the sum of the per-chapter stars. A chapter summary with one mission below three stars is completed but not perfect.

@@ -6,6 +6,9 @@
  * map: UpdateMissionStatus adds to it or raises it and writes the change through XmlUtility, and
  * the star totals and GetMissionPreview read it. GetInstance hands out one shared object, and Init
  * must run before the other methods because it sets the config and the file path they use.
+ * The progress queries (mission stars, cleared and unlocked state, chapter sizes and the next
+ * mission to play) read the same map and count a chapter's missions by asking missionConfig for
+ * ids 1, 2, 3 and so on until it has no data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +73,24 @@
         public int          Id;
     }
 
+    /// <summary>
+    /// Progress summary for one chapter.
+    /// </summary>
+    public struct ChapterProgress
+    {
+        public int          chapter;
+        /// <summary>
+        /// missionCount is the number of missions the config holds for the chapter, counted from id 1.
+        /// </summary>
+        public int          missionCount;
+        public int          clearedCount;
+        public int          star;
+        public int          maxStar;
+        public bool         unlocked;
+        public bool         completed;
+        public bool         perfect;
+    }
+
 	/// <summary>
 	/// Only ParseMissionStatus sets filePath, so UpdateMissionStatus writes to the right file only
 	/// after Init.
@@ -82,6 +103,11 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<int, MissionStatus>> missionStatus = new Dictionary<int, Dictionary<int, MissionStatus>>();
 	private Dictionary<int, ConditionStatus> conditionStatus = new Dictionary<int, ConditionStatus>();
+
+	/// <summary>
+	/// Highest star count one mission can reach; the preview hands out one reward per star.
+	/// </summary>
+	private const int MaxStarPerMission = 3;
 
     public StarRewardConfig starRewardConfig;
 
@@ -257,14 +283,8 @@
         return preview;
     }
  
-    if (missionStatus.ContainsKey(chapter) && missionStatus[chapter].ContainsKey(mission))
-	{
-		preview.currentStar = missionStatus[chapter][mission].star;
-	}
-	else
-	{
-		preview.currentStar = 0;
-	}
+    // currentStar is 0 when the mission has no saved progress.
+    preview.currentStar = GetMissionStar(chapter, mission);
 	
     // The rewards for stars one to three are fixed and do not depend on the mission.
     preview.starReward = new int[]{200, 400, 800};
@@ -290,6 +310,26 @@
     return preview;
   }
   
+  /// <summary>
+  /// Saved star count of one mission; 0 when it has no saved progress.
+  /// </summary>
+  public int GetMissionStar(int chapter, int mission)
+  {
+    if (missionStatus.ContainsKey(chapter) && missionStatus[chapter].ContainsKey(mission))
+    {
+        return missionStatus[chapter][mission].star;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// A mission counts as cleared once at least one star is saved for it.
+  /// </summary>
+  public bool IsMissionCleared(int chapter, int mission)
+  {
+    return GetMissionStar(chapter, mission) > 0;
+  }
+
   public int GetTotalStar()
   {
     int totalStar = 0;
@@ -297,10 +337,7 @@
     // Example: chapter 1 with 3 and 2 stars plus chapter 2 with 1 star gives 6.
     foreach(int chapter in missionStatus.Keys)
     {
-        foreach(int mission in missionStatus[chapter].Keys)
-            {
-                totalStar += missionStatus[chapter][mission].star;
-            }
+        totalStar += GetStarPerChapter(chapter);
     }
     
     return totalStar;
@@ -319,10 +356,143 @@
     }
     return starAmountPerChapter;
   }
+
+  /// <summary>
+  /// Stars a chapter can give in total: its mission count times the stars of one mission.
+  /// Example: 10 missions give 30; an unknown chapter gives 0.
+  /// </summary>
+  public int GetMaxStarPerChapter(int chapterID)
+  {
+    return GetMissionCount(chapterID) * MaxStarPerMission;
+  }
+
+  /// <summary>
+  /// Number of the chapter's config missions that have at least one star saved. Saved records
+  /// for ids the config does not hold are not counted.
+  /// </summary>
+  public int GetClearedMissionCount(int chapterID)
+  {
+    int cleared = 0;
+    int count = GetMissionCount(chapterID);
+    for (int missionID = 1; missionID <= count; missionID++)
+    {
+        if (IsMissionCleared(chapterID, missionID))
+        {
+            cleared++;
+        }
+    }
+    return cleared;
+  }
+
+  /// <summary>
+  /// Summary of one chapter. completed means every mission has at least one star and perfect
+  /// means every mission has all stars; both are false for a chapter with no missions.
+  /// </summary>
+  public ChapterProgress GetChapterProgress(int chapterID)
+  {
+    ChapterProgress progress = new ChapterProgress();
+    progress.chapter = chapterID;
+    progress.missionCount = GetMissionCount(chapterID);
+    progress.clearedCount = GetClearedMissionCount(chapterID);
+    progress.star = GetStarPerChapter(chapterID);
+    progress.maxStar = progress.missionCount * MaxStarPerMission;
+    progress.unlocked = IsChapterUnlocked(chapterID);
+    progress.completed = progress.missionCount > 0 && progress.clearedCount >= progress.missionCount;
+    progress.perfect = progress.missionCount > 0;
+    for (int missionID = 1; missionID <= progress.missionCount; missionID++)
+    {
+        if (GetMissionStar(chapterID, missionID) < MaxStarPerMission)
+        {
+            progress.perfect = false;
+        }
+    }
+    return progress;
+  }
   
   public MissionData GetMissionData(int cid, int mid)
   {
   	// Forwards to missionConfig, so it returns whatever that config holds for the pair.
   	return missionConfig.GetMissionData(cid, mid); 
   }
+
+  /// <summary>
+  /// Number of missions the config holds for a chapter, counting ids 1, 2, 3 and so on until the
+  /// first id with no data. Example: a chapter with missions 1 to 10 gives 10; an unknown chapter
+  /// gives 0.
+  /// </summary>
+  public int GetMissionCount(int chapterID)
+  {
+    int count = 0;
+    while (missionConfig.GetMissionData(chapterID, count + 1) != null)
+    {
+        count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Chapter 1 is always open; any later chapter opens once the last mission of the chapter
+  /// before it is cleared. A chapter with no missions in the config is never open.
+  /// </summary>
+  public bool IsChapterUnlocked(int chapterID)
+  {
+    if (GetMissionCount(chapterID) == 0)
+    {
+        return false;
+    }
+    if (chapterID == 1)
+    {
+        return true;
+    }
+    int previousCount = GetMissionCount(chapterID - 1);
+    return previousCount > 0 && IsMissionCleared(chapterID - 1, previousCount);
+  }
+
+  /// <summary>
+  /// Mission 1 is open whenever its chapter is; mission n opens once mission n - 1 of the same
+  /// chapter is cleared. A mission with no data in the config is never open.
+  /// </summary>
+  public bool IsMissionUnlocked(int chapterID, int missionID)
+  {
+    if (missionConfig.GetMissionData(chapterID, missionID) == null)
+    {
+        return false;
+    }
+    if (missionID == 1)
+    {
+        return IsChapterUnlocked(chapterID);
+    }
+    return IsMissionCleared(chapterID, missionID - 1);
+  }
+
+  /// <summary>
+  /// Finds the mission the player should play next: the first mission without a star, searching
+  /// chapter by chapter from chapter 1. When every mission is cleared it gives the last mission
+  /// of the last chapter. Returns false, with both ids 0, when the config has no mission 1 in
+  /// chapter 1.
+  /// </summary>
+  public bool GetNextMission(out int chapterID, out int missionID)
+  {
+    chapterID = 0;
+    missionID = 0;
+    int chapter = 1;
+    int count = GetMissionCount(chapter);
+    while (count > 0)
+    {
+        for (int mission = 1; mission <= count; mission++)
+        {
+            if (!IsMissionCleared(chapter, mission))
+            {
+                chapterID = chapter;
+                missionID = mission;
+                return true;
+            }
+        }
+        chapterID = chapter;
+        missionID = count;
+        chapter++;
+        count = GetMissionCount(chapter);
+    }
+    return chapterID > 0;
+  }
 }
